When the Checked Out On column fails, the failure says too little. A missing or wrongly typed column definition gives only a parameter name. A value that is null or carries no usable row ends in a bare null error. A value of another type never mentions the column. A cell that could not be created is silently stored on the row as null. An unavailable translation leaves the header blank.

Each of these failures should say which column is affected and what was wrong. No empty cell may reach a row, and the header should fall back to its English text. Valid rows, and the exception type for wrongly typed values, must stay as they are.

The column has several ways to go wrong, and the present code handles most of them by letting the runtime complain. In ConvertImpl the value is cast straight to DataWrapper<IRowItemViewModel> with a null-forgiving operator. The comment above the cast admits the consequence: a foreign value throws InvalidCastException, and null slips through the cast and throws one line later, when Data is read. A grid holds many columns, so an error that names neither the column nor the fault is a poor place to start looking.

I want to separate three situations that reach that cast. The value may be null, it may be an object of another type, or it may be a proper wrapper whose row is missing or whose CellValue list is missing. Today the first gives a NullReferenceException, and so does a wrapper with no row. A missing list is worse, because OfType rejects its null source with an argument error about a parameter that belongs to LINQ and means nothing to anyone working on this column.

For a value of another type I keep InvalidCastException, since that is what the cast throws now and something further up may already recognise it. Only the text improves: it states the expected type and the actual one. I print the full type and not just its short name, because a DataWrapper around some other item type is the easiest mistake to make here, and both would otherwise read as DataWrapper. For null I use ArgumentNullException, and for a wrapper without a usable row ArgumentException, both naming value as the parameter.

Two concrete inputs show the difference. If ConvertImpl receives the string "abc", the present cast throws InvalidCastException with the runtime's own wording, which knows nothing about the column. With the new check it is still InvalidCastException, but the message begins with the "Checked Out On" column and ends by saying that it was given System.String. If ConvertImpl receives null, the present code throws NullReferenceException at Data; the new code throws ArgumentNullException for value, saying that the column was given no row to convert.

I considered returning null or an empty result for bad values instead of throwing. That would hide a wiring mistake behind a blank cell, and it would turn calls that fail today into calls that appear to succeed. The aim is to make failures clearer, not to swallow them, so every input that throws now keeps throwing. The checks go into one small private method, which leaves ConvertImpl reading as lookup, create, return.

The creation step has a quieter flaw. Whatever CreateCellValue returns is added to the row without a look. If that were null, the row would hold a null entry, and the lookup could never find it again, because OfType skips nulls. Each later conversion of the same row would therefore append one more. The factory probably never returns null in normal operation, but the cost of being wrong is a list that grows with every render, so I throw InvalidOperationException before the Add. The row then stays untouched, and a later conversion can try again cleanly.

The input class already refuses a null definition, and that must remain an ArgumentNullException for columnDefinition. What is missing is the likely reason. The column factory builds this input with column as CheckedOutOnColumnDefinition, so a column of the wrong kind turns into null on the way in. Whoever reads the error today would go looking for an absent object when in fact a different one was supplied. The message should mention both possibilities. I cannot tell them apart at this point, since the original object is already lost, and changing the factory is outside this piece of work.

DisplayName has the last gap. The local starts as null, is passed by ref to the translator, and is returned however it comes back. If the translator leaves it alone, the header is null, and the grid probably shows nothing there. Falling back to the English text is the natural choice, as that is the very string being translated. I treat empty the same as null, because an empty header is no more use to a person. A real translation is returned exactly as before, and if the translator itself throws, that still propagates.

The English text is now needed by the translator call, the fallback and the messages, so it belongs in one private constant. I do not want the messages to use DisplayName: building an error text should not depend on the translator, and an untranslated name is easier to search for. The translator still receives the same text, code and id.

Two comments stop being true and have to be rewritten: the one describing what the DisplayName getter returns, and the one about null passing the cast. The overview at the top should also mention the refusals. I still have to check whether anything above ConvertImpl catches NullReferenceException specifically, because null values and missing rows change type here; that seems unlikely.

Tests should pin the exception type and the column name in the message for null, for a foreign object, for a wrapper with no row and for a row with no list. One should make the factory return null and assert that the row's list keeps its count. Another should convert the same valid row twice and expect the same cell with only one entry added. For the header, a translator that leaves null or empty should yield "Checked Out On", and any other text should come back unchanged.

@@ -4,6 +4,8 @@
  * its Width. ConvertImpl takes a row wrapper and looks in the row's CellValue list for a simple
  * text cell owned by this column. If none is there, it creates one with the aggregate service and
  * adds it to the row, and that cell is returned again when the same row is converted later.
+ * Values without a usable row, and a cell that could not be created, are refused with an exception
+ * that names the column.
  */
 using System.Linq;
 using System.Windows.Threading;
@@ -31,8 +33,11 @@
         public CheckedOutOnColumnViewModelInput(CheckedOutOnColumnDefinition columnDefinition)
         {
             // Null is refused, so the definition is always present for the constructor's Width
-            // read.
-            ColumnDefinition = columnDefinition ?? throw new System.ArgumentNullException(nameof(columnDefinition));
+            // read. A column of another type that was narrowed with "as" also arrives here as null,
+            // so the message mentions both causes.
+            ColumnDefinition = columnDefinition ?? throw new System.ArgumentNullException(
+                nameof(columnDefinition),
+                $"A {nameof(CheckedOutOnColumnDefinition)} is required, but the column definition is missing or is of another type.");
         }
     }
 
@@ -50,12 +55,13 @@
         {
             get
             {
-                // Receives the translated header through the ref argument. Its final content,
-                // whatever the translator left, is what the getter returns.
+                // Receives the translated header through the ref argument. If the translator leaves
+                // it null or empty, the untranslated name is returned so that the header is never
+                // blank.
                 string checkedOutOn = null;
-                Bim.Tools.Managed.StringTranslatorCs.StaticTranslateStringFromMdb("Checked Out On", "C266", (long)TranslatorId.CommandLine,
+                Bim.Tools.Managed.StringTranslatorCs.StaticTranslateStringFromMdb(UntranslatedName, "C266", (long)TranslatorId.CommandLine,
                     ref checkedOutOn);
-                return checkedOutOn;
+                return string.IsNullOrEmpty(checkedOutOn) ? UntranslatedName : checkedOutOn;
             }
         }
         /// <summary>
@@ -63,6 +69,12 @@
         /// </summary>
         private readonly ICheckedOutOnColumnViewModelAggregateService _ioc;
         private readonly CheckedOutOnColumnViewModelInput _input;
+
+        /// <summary>
+        /// English column name. It is the text to translate, the fallback header and the name used
+        /// in error messages.
+        /// </summary>
+        private const string UntranslatedName = "Checked Out On";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckedOutOnColumnViewModel"/> class.
@@ -82,9 +94,9 @@
         /// <inheritdoc/>
         public override object ConvertImpl(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any value that is not a DataWrapper of a row item throws InvalidCastException. Null
-            // passes the cast and throws at Data.
-            var itemWrapper = (DataWrapper<IRowItemViewModel>)value!;
+            // GetRowWrapper refuses any value without a usable row, so Data and its CellValue list
+            // are present below.
+            var itemWrapper = GetRowWrapper(value);
             // The Column check picks this column's cell from among simple text cells that other
             // columns may have stored on the same row.
             var dateCellValue = itemWrapper.Data.CellValue.OfType<ISimpleTextCellValue>().Where(i => i.Column == this).FirstOrDefault();
@@ -94,10 +106,46 @@
                 // the next conversion. For example, the first render of row B creates the cell,
                 // and scrolling back to B reuses it.
                 dateCellValue = _ioc.CreateCellValue(new SimpleTextCellValueInput(this, itemWrapper));
+                if (dateCellValue == null)
+                {
+                    // The lookup above skips nulls, so a stored null would never be found and each
+                    // conversion would append another one.
+                    throw new System.InvalidOperationException($"No cell was created for the \"{UntranslatedName}\" column.");
+                }
+
                 itemWrapper.Data.CellValue.Add(dateCellValue);
             }
 
             return dateCellValue;
         }
+
+        /// <summary>
+        /// Gets the row wrapper from a value handed to the converter.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <returns>Row wrapper whose row has a list of cell values.</returns>
+        private static DataWrapper<IRowItemViewModel> GetRowWrapper(object value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nameof(value), $"The \"{UntranslatedName}\" column was given no row to convert.");
+            }
+
+            if (!(value is DataWrapper<IRowItemViewModel> itemWrapper))
+            {
+                // Full type names are printed because wrappers of different items share a short name.
+                throw new System.InvalidCastException(
+                    $"The \"{UntranslatedName}\" column expects {typeof(DataWrapper<IRowItemViewModel>)} but was given {value.GetType()}.");
+            }
+
+            if (itemWrapper.Data?.CellValue == null)
+            {
+                throw new System.ArgumentException(
+                    $"The \"{UntranslatedName}\" column was given a wrapper whose row is missing or has no list of cell values.",
+                    nameof(value));
+            }
+
+            return itemWrapper;
+        }
     }
 }
